The boat does not apply waypoint consequences reliably when it reaches a waypoint. A fail-level waypoint ends the level even when no enemy soldiers are left, because the enemy-count test can never be false. Arriving by the exact-position test skips the fail-level and alert flags entirely. If no env object exists, the flags applied on arrival are stale ones left over from an earlier waypoint. Every arrival should apply the flags of the waypoint actually reached, and a fail-level waypoint should fail the level only while enemy soldiers remain.

Arrival in Update is handled in two places. Every fifth frame, when frame_counter reaches 5, the boat measures its distance to current_target. If it is within 3.3 units, it stops, handles can_fail_level_local and can_alert_local, and calls next_pt. On the other frames an else-if compares transform.position with current_target using Unity's Vector3 equality, which is true when the two are within 1e-5 of each other. That branch only sets is_moving to false and calls next_pt, so it never looks at the flags.

The first fault is in the fail-level block. It fetches every enemy_soldier object and then tests enemy_list.Length >= 0. An array length is never negative, so the test is always true and fetching the list does nothing. The only real condition left is whether an ingamegui-tagged object exists. So a fail-level waypoint sends game_lost_called even when every soldier is already dead. The point of counting enemies is clearly to fail only while some remain, so the comparison has to be strictly greater than zero.

The second fault is the exact-equality branch. Floating-point movement from Translate rarely lands within 1e-5 of the target, but it can. When it does, the boat simply moves on to the next waypoint, and an alert or fail-level waypoint has no effect. The flag handling should not depend on which of the two tests noticed the arrival.

The third fault is in next_pt. can_alert_local and can_fail_level_local are read inside the block that runs only when an env-tagged object exists. The comment there says so openly: without env, only the target changes. But reading the flags from the waypoint's speed_giver has nothing to do with env. Only the show_enemy message needs env. Without env, the flags stay at whatever the last read waypoint had, or false if none was ever read. So a fail-level flag from an earlier waypoint can fire again at every following waypoint, while the reached waypoint's own flags are ignored.

All three are the same issue: what happens on arrival should match the waypoint arrived at. I want one routine that runs on every arrival and applies the flags. It should stop movement, send game_lost_called only when at least one enemy soldier remains and ingamegui exists, wake every soldier with start_action on an alert waypoint, and then call next_pt. Both arrival tests in Update will call it. The five-frame distance test stays exactly as it is, and so does the exact-equality test, which simply reaches the same handling.

An alternative is to copy the flag handling into the else-if branch. That duplicates about twenty lines, and the two copies could drift apart again, which is probably how the exact-equality branch ended up without flags. Another alternative is to drop the exact-equality branch altogether. But it lets the boat register arrival on frames between distance checks, so I would rather keep it and make it complete. A helper method is the smallest way to make both branches identical.

For the flags in next_pt, I will read can_alert and can_fail_level right after setting current_target, before the env check. The speed handling, slow_speed, increase_speed_bool and the show_enemy message stay inside the env block exactly as now. So without env the speed still carries over, which is the one part of that comment that stays true. I will rewrite the comment to say the target and flags change while the speed stays, and remove the old reads from the bottom of the env block so they do not run twice.

An example with the present lines: a waypoint with can_fail_level set, no enemy_soldier objects left, and an ingamegui object in the scene. The distance test fires, enemy_list.Length is 0, 0 >= 0 is true, and game_lost_called is sent. With the new lines, 0 > 0 is false, nothing is sent, and the boat moves to the next waypoint. With two soldiers left, both versions send game_lost_called.

A second example: with no env object, the boat leaves a waypoint whose can_fail_level was read as true, heading for one whose can_fail_level is false and can_alert is true. Today it arrives, still has can_fail_level_local true and can_alert_local false, may end the level, and never alerts the soldiers. With the new lines it arrives with can_fail_level_local false and can_alert_local true, so each soldier gets start_action and no game_lost_called is sent.

Some edge cases need care. The new routine calls next_pt exactly as both branches did, so the waypoint cycle that skips entry 0 is unchanged. frame_counter is not reset on an exact-equality arrival, just as today; the next distance check simply comes a few frames sooner, which does no harm. The golden bullet, tutorial and level 1 early returns run before any of this, so they still freeze the boat. Every waypoint is still assumed to carry a speed_giver. The flag reads now run without env too, so a scene with no env and no speed_giver on a waypoint would throw there. Such scenes probably do not exist, because the speed reads already rely on the component.

The header comment says the boat checks arrival every fifth frame and then applies the waypoint's flags. I will extend it to say that every arrival applies them, and that a fail-level waypoint ends the level only while enemy soldiers remain. The comment inside the fail-level block will also state the enemy condition alongside the ingamegui one.

Several behaviours need tests. With can_fail_level set and no enemy_soldier objects, arrival must send no game_lost_called; with one soldier it must. Placing the boat exactly on an alert waypoint between distance checks must still send start_action to each soldier. With no env object, the flags applied on arrival must be the reached waypoint's, while chasing_speed keeps its previous value. The waypoint order must stay unchanged.

@@ -2,7 +2,8 @@
  * Moves a boat around a loop of waypoints taken from the children of the object tagged
  * boat_wandering_pos, in the same way as bird_movement_1. The boat turns gradually toward each
  * target and moves forward at the waypoint's speed_giver speed. It checks for arrival every fifth
- * frame and then applies that waypoint's fail-level and alert flags. Unlike the helicopter
+ * frame and on every arrival applies that waypoint's fail-level and alert flags; a fail-level
+ * waypoint ends the level only while enemy soldiers remain. Unlike the helicopter
  * version, it stays still on level 1. It also sends show_enemy only when a speed boost meets an
  * interjection point.
  */
@@ -49,31 +50,36 @@
                 frame_counter = 0;
                 float _distance = Vector3.Distance(transform.position, current_target);
                 if (_distance <= 3.3f) {
-                    is_moving = false;
-                    if (can_fail_level_local) {
-                        GameObject[] enemy_list = GameObject.FindGameObjectsWithTag("enemy_soldier");
-                        // game_lost_called is sent only when an ingamegui-tagged object is
-                        // present.
-                        if (enemy_list.Length >= 0 && GameObject.FindGameObjectWithTag("ingamegui") != null) {
-                            GameObject.FindGameObjectWithTag("ingamegui").SendMessage("game_lost_called");
-                        }
-                    }
-
-                    // An alert waypoint wakes every enemy soldier through start_action.
-                    if (can_alert_local) {
-                        GameObject[] enemy_list = GameObject.FindGameObjectsWithTag("enemy_soldier");
-                        foreach (GameObject enemy in enemy_list) {
-                            enemy.SendMessage("start_action");
-                        }
-                    }
-                    next_pt();//start again
+                    reached_point();
                 }
             } else if (transform.position == current_target) {
-                is_moving = false;
-                next_pt();//start again
+                reached_point();
             }
         }
     }//update
+
+    // Both arrival tests end here, so the reached waypoint's fail-level and alert flags are
+    // applied whichever test noticed the arrival.
+    void reached_point() {
+        is_moving = false;
+        if (can_fail_level_local) {
+            GameObject[] enemy_list = GameObject.FindGameObjectsWithTag("enemy_soldier");
+            // game_lost_called is sent only while at least one enemy soldier remains and an
+            // ingamegui-tagged object is present.
+            if (enemy_list.Length > 0 && GameObject.FindGameObjectWithTag("ingamegui") != null) {
+                GameObject.FindGameObjectWithTag("ingamegui").SendMessage("game_lost_called");
+            }
+        }
+
+        // An alert waypoint wakes every enemy soldier through start_action.
+        if (can_alert_local) {
+            GameObject[] enemy_list = GameObject.FindGameObjectsWithTag("enemy_soldier");
+            foreach (GameObject enemy in enemy_list) {
+                enemy.SendMessage("start_action");
+            }
+        }
+        next_pt();//start again
+    }//reached_point
 
     int pt_counter;
     public void next_pt() {
@@ -87,7 +93,11 @@
 
         current_target = way_points[current_pt].position;
         is_moving = true;
-        // If no env object exists, only the target changes; the speed and flags stay as they were.
+        // The fail-level and alert flags always come from the new target, so arriving there
+        // applies its own flags even when no env object exists.
+        can_alert_local = way_points[current_pt].GetComponent<speed_giver>().can_alert;
+        can_fail_level_local = way_points[current_pt].GetComponent<speed_giver>().can_fail_level;
+        // If no env object exists, only the target and flags change; the speed stays as it was.
         if (GameObject.FindGameObjectWithTag("env") != null) {
             slow_speed = way_points[current_pt].GetComponent<speed_giver>().interjection_point;
             if (!slow_speed && !increase_speed_bool) {
@@ -103,9 +113,6 @@
             if (slow_speed) {
                 chasing_speed = way_points[current_pt].GetComponent<speed_giver>().speed;
             }
-
-            can_alert_local = way_points[current_pt].GetComponent<speed_giver>().can_alert;
-            can_fail_level_local = way_points[current_pt].GetComponent<speed_giver>().can_fail_level;
         } else {
             Debug.Log("Bird_Movement_1 ::: Not able to get env");
         }
